A depth test run remembers its input set by name. When the well no longer has a set of that name, validation only asks for "an input set", as if none had ever been chosen, and initializing the tests throws away the existing ones with nothing to replace them. Validation should name the set that is missing, and the run should keep its tests in that case. Also, when a single test cannot be made, the error should be an InvalidOperationException giving the depth, the input set and the original cause, and the curve iterator should still be reset.

The run holds only the short name of its input set, and the InputCurveSet getter looks that name up in the well each time. It therefore returns null in quite different situations: no set was ever chosen, there is no well, or a set was chosen and the well has none of that name. Everything that tests InputCurveSet against null treats these alike, and that is the root of the first two problems.

In Validate the consequence is a misleading text. Suppose the user picked a set called FT_DEPTHS and it was later renamed. Provided base.Validate has nothing to say, the present lines give "an input set", the same words as for a run where nothing was picked. The user has no hint that the earlier choice broke or which name to look for. With the new lines the result is: an input set ("FT_DEPTHS" is not in the well). A run with no name stored still gets plain "an input set".

I keep the message starting with the same words on purpose. The existing text is a noun phrase, not a sentence, so the caller probably puts something in front of it. A full sentence such as "The set was not found" would probably read badly there, while a phrase with a remark in brackets fits either way. The empty string still means valid, and a complaint from base.Validate still goes first.

InitializeTests is where the missing set does damage. It calls base.InitializeTests, clears Tests, and then calls CheckForNewTests to fill them again from the depths of the set. With the set gone there are no depths to fill from, so a run that had twelve tests ends with none, along with whatever was attached to them. I want a return before anything is touched when the chosen set is missing. It has to come before the base call, not just before Tests.Clear, because the base version probably does work on the tests too, and skipping only the clear could leave those results mixed with the old ones.

That early return also skips whatever else the base method sets up. I take that as right for a run that cannot be initialized at present, but it still has to be checked that no path relies on the base call for a run just loaded with a missing set. I considered throwing here instead, but a renamed curve set is an ordinary state of the data and Validate already has a channel for telling the user. When no set was chosen at all, the run is emptied as it is today, since there is no lost reference to protect.

The condition is needed in two places, so it becomes one private property, InputSetIsMissing: a name is stored, the well is there, and the lookup gives null. Requiring the well matters, because without one the claim that the set is not in the well would say something we do not know. In that case validation falls through to the old text. Nothing new is stored, so the serialized fields of the run stay as they are.

The third weakness is in the loop over the depths. Each pass at a depth that has no test yet builds a DepthFormationTest and adds it, and iterator.Reset stands after the loop, so any exception on the way skips it. The constructor does real work: when the run has a comments curve, it looks up the comment by the depth rounded to two decimals. A comments curve with no matching row is a plausible cause of failure there. If the row at 2512.3 fails, the present code lets the bare exception through, with no depth attached, and leaves the iterator as it was.

Putting the loop in a try with the reset in finally covers every exit, including a failure of MoveNext itself. For the message I move the construction and AddTest into a small helper that rethrows as InvalidOperationException: The test at depth 2512.3 of input set "FT_DEPTHS" could not be made: followed by the original text, with the original as inner exception. The number follows the current culture. I do not skip the bad depth and go on, since a run quietly short of one test is worse than an error. The changed exception type is visible to callers, so any handler that catches a specific type around this has to be checked. Tests added before the failing depth stay, as they do now.

A test should pin down the validation text for a name that is stored but not found against the one for no name, and that a run with a missing set has the same tests after InitializeTests as before. It should also make one depth fail and look for the depth and set name in the message, the inner exception, and a reset iterator. A run whose set is found and whose depths all succeed should give the same tests as today, with depths that already have a test still passed over.

@@ -21,7 +21,8 @@
         {
         }
 
-        /// <summary>The curve set whose depths are the depths of the tests.</summary>
+        /// <summary>The curve set whose depths are the depths of the tests; null when none is chosen
+        /// or the chosen one is not found in the well.</summary>
         public ICurveSet InputCurveSet
         {
             get { return _inputCurveSetName != null && Well != null ? Well.FindCurveSet(_inputCurveSetName) : null; }
@@ -35,14 +36,23 @@
             set { _commentsCurveName = value == null ? null : value.FullName; }
         }
 
+        /// <summary>True when an input set was chosen but the well has no set of that name.</summary>
+        private bool InputSetIsMissing
+        {
+            get { return _inputCurveSetName != null && Well != null && InputCurveSet == null; }
+        }
+
         private TestType DrawdownType
         {
             get { return Tool != null ? Tool.DrawdownType : TestType.Single; }
         }
 
-        /// <summary>Makes a test at every depth of the input set, dropping the tests there were.</summary>
+        /// <summary>Makes a test at every depth of the input set, dropping the tests there were.
+        /// When the chosen set is missing from the well, the tests are left as they are.</summary>
         internal override void InitializeTests()
         {
+            if (InputSetIsMissing)
+                return; // nothing to make new tests from; Validate names the missing set
             base.InitializeTests();
             Tests.Clear();
             CheckForNewTests();
@@ -56,22 +66,45 @@
             ICurveDataIterator iterator = InputCurveSet.Well.GetCurveDataIterator();
             iterator.SetReferenceCurveSet(InputCurveSet);
             iterator.Add(InputCurveSet.DepthCurve);
-            while (iterator.MoveNext())
+            try
             {
-                var depth = new Scalar();
-                if (Well.DefaultCurveSet.DepthCurve.MeasurementUnit != null)
-                    depth.Unit = Well.DefaultCurveSet.DepthCurve.MeasurementUnit;
-                depth.Value = iterator.Depth;
-                if (!Tests.ContainsKey(depth))
-                    AddTest(new DepthFormationTest(this, depth, DrawdownType));
+                while (iterator.MoveNext())
+                {
+                    var depth = new Scalar();
+                    if (Well.DefaultCurveSet.DepthCurve.MeasurementUnit != null)
+                        depth.Unit = Well.DefaultCurveSet.DepthCurve.MeasurementUnit;
+                    depth.Value = iterator.Depth;
+                    if (!Tests.ContainsKey(depth))
+                        AddTestAt(depth);
+                }
             }
-            iterator.Reset();
+            finally
+            {
+                iterator.Reset();
+            }
+        }
+
+        /// <summary>Adds the test at a depth; a failure is passed on naming the depth and the input set.</summary>
+        private void AddTestAt(Scalar depth)
+        {
+            try
+            {
+                AddTest(new DepthFormationTest(this, depth, DrawdownType));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The test at depth {0} of input set \"{1}\" could not be made: {2}",
+                        depth.Value, _inputCurveSetName, ex.Message), ex);
+            }
         }
 
         internal override string Validate()
         {
             string invalidText = base.Validate();
-            if (invalidText == "" && InputCurveSet == null)
+            if (invalidText == "" && InputSetIsMissing)
+                invalidText = "an input set (\"" + _inputCurveSetName + "\" is not in the well)";
+            else if (invalidText == "" && InputCurveSet == null)
                 invalidText = "an input set";
             return invalidText;
         }
